When a currency conversion is requested between two assets, the exchanger is reported as successful even if the conversion symbols found for the pair do not lead from the first asset to the second. A gap in the route, a route ending at another asset, or an empty route between different assets all produce a plausible but wrong amount. Such routes should give a failed result with the zero-value exchanger, as a failed lookup does, and leave a log entry. Equal assets held as separate objects should count as the same asset throughout the route.

The callback takes the symbols from a successful lookup, hands them to CreateExchanger together with the starting asset, and always completes the promise with true. The requested target never reaches CreateExchanger, so nothing in the walk can tell whether the route ends where the caller asked. Success therefore means only that the lookup returned something, not that the resulting exchanger converts between the two assets in question.

The walk itself has a second blind spot. It compares the symbol's base asset with the asset reached so far, and when they differ it takes the symbol in reverse without looking at the quote asset. The else branch stands for "the quote is where I am now", but that is an assumption, not a test. A symbol that touches neither side of the current position still becomes a ReverseAssetExchanger and moves the walk to its base asset.

Take a request from A to C where the symbols are A/B followed by D/E. Under the present lines A/B has base A, so it is direct and from becomes B. D/E has base D, which is not B, so it is used in reverse and from becomes D. Two exchangers go into a ChainedAssetExchanger and the caller gets true. The amount has passed through a D/E rate that has nothing to do with it.

With the new lines the first step is the same, but at the second symbol neither D nor E matches B. The method logs the break and returns false, and its out parameter already holds the zero-value exchanger. The callback passes both values on, so the caller receives the same kind of failed result that the header comment promises for a failed lookup.

The shorter cases matter as much. For A to C with only A/B, the present code returns a lone direct exchanger and true, although the amount is in B. For A to C with no symbols at all, it wraps an empty list, and the comment there says an empty chain returns amounts unchanged, so 100 of A becomes 100 of C. Comparing the final position with the target catches both: the walk stops at B in one and at A in the other, and neither is C.

I want the check in the walk because that is the only place where the direction and the current position are known. Checking in the callback that the first and last symbols mention the right assets would miss a gap in the middle, and a separate validation pass would have to repeat the same direction logic. Passing the target in and letting the walk answer yes or no keeps one definition of what a valid route is.

The method becomes TryCreateExchanger with a bool result and an out exchanger. Throwing on a broken route is the other obvious choice, but the exception would surface inside the lookup's completion callback, before RaiseCompleted is called, so the promise would probably be left hanging. A failed result is something callers already have to handle, so it is the gentler outcome. I set the out parameter to the zero-value exchanger at the start, so every early exit carries it without repeating the assignment.

Equality needs some care. The present direction test uses ReferenceEquals, and if I kept that for the new checks, a route between equal assets held as separate objects could be rejected although it is perfectly good. I use the static Equals through a small IsSameAsset helper instead. It is true for the same object, it respects an Equals override if the asset type has one, and it tolerates null. If the type has no override, it amounts to the old reference comparison.

Using that helper for the direction test as well changes one existing outcome, deliberately. If a symbol's base equals the current asset but is another object, today's code falls into the else branch and uses the symbol backwards, ending on the base asset it started from. With the helper it is used directly and the walk moves on to the quote. Mixing two notions of sameness inside one walk would be harder to reason about than fixing this along the way.

The empty list stays valid in one situation: the two endpoints are equal but distinct objects. The lookup may well return no symbols for such a pair, and an unchanged amount is then right. The final comparison lets that through, since the starting asset equals the target, and the empty ChainedAssetExchanger is built as before. I reword the comment beside it so that it says when an empty chain can arise. Whether the provider ever returns an empty success for two assets it treats as equivalent without their being equal still has to be checked, because that case now fails.

A broken route points to bad symbol data or a bad route search, so it should not disappear silently behind a zero amount. I add LogRouteIsBroken beside the obsolete-asset logging, with an Info entry carrying the details and a short DevError. The details differ for the two causes: one names the symbol that does not continue the route and the asset reached, the other names the asset where the route ended and the one requested. How readable those texts are depends on ToString of assets and symbols.

The null check at the top of the loop is untouched. One small consequence follows from leaving the loop early: a null symbol that sits behind a broken link is no longer reached, and the route is reported as failed at the break instead. That seems right to me, since the route is already unusable by then. Building the exchanger list for a valid route keeps its order, and a single exchanger is still returned unwrapped.

Tests should pin down the results, not the log texts. For A to C, the route A/B then B/C should succeed, and so should B/A then B/C, which exercises the reverse step. A/B then D/E, A/B alone, and an empty list should each give a failed result with a zero-value exchanger. Two further cases cover equality: separate but equal endpoints with no symbols should succeed with unchanged amounts, and a symbol whose base is an equal copy of the starting asset should be used directly.

@@ -2,8 +2,9 @@
  * Builds exchangers between two assets and delivers them through promises. Identical asset objects
  * get a shared exchanger at once, and a pair with an asset missing from the repository gets a
  * failed result at once. Otherwise the conversion symbols are fetched from the cached provider,
- * and each symbol becomes a direct or reverse exchanger, chained when there is more than one. A
- * failed symbol lookup yields a failed result carrying the shared zero-value exchanger.
+ * and each symbol becomes a direct or reverse exchanger, chained when there is more than one. The
+ * symbols must form an unbroken route that ends at the requested asset. A failed symbol lookup or
+ * a broken route yields a failed result carrying the shared zero-value exchanger.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,29 @@
                     return;
                 }
 
-                var assetExchanger = CreateExchanger(from, r.Symbols);
-                promise.RaiseCompleted(new CreateExchangerResult(true, assetExchanger));
+                // A successful lookup is not enough: the symbols also have to lead from one asset to
+                // the other. If they do not, assetExchanger is the zero-value exchanger.
+                IAssetExchanger assetExchanger;
+                var routeIsComplete = TryCreateExchanger(from, to, r.Symbols, out assetExchanger);
+                promise.RaiseCompleted(new CreateExchangerResult(routeIsComplete, assetExchanger));
             });
             return promise;
         }
 
-        private IAssetExchanger CreateExchanger(IAsset from, IEnumerable<ISymbol> symbols)
+        /// <summary>
+        /// Walks the symbols from one asset to the other and builds the exchanger for that route.
+        /// Returns false, with the zero-value exchanger, when a symbol does not continue the route
+        /// or when the route does not end at the requested asset.
+        /// </summary>
+        private bool TryCreateExchanger(IAsset from, IAsset to, IEnumerable<ISymbol> symbols, out IAssetExchanger assetExchanger)
         {
+            assetExchanger = GetZeroValueExchanger();
             var exchangers = new List<IAssetExchanger>();
 
             // The variable from tracks the asset reached so far. If a symbol's base is that asset,
-            // the symbol is used directly and the walk moves to its quote asset; otherwise it is
-            // used in reverse and the walk moves to its base asset.
+            // the symbol is used directly and the walk moves to its quote asset; if its quote is
+            // that asset, it is used in reverse and the walk moves to its base asset. A symbol with
+            // that asset on neither side breaks the route.
             foreach (var symbol in symbols)
             {
                 if (symbol == null)
@@ -90,30 +101,57 @@
                 // For example, starting at A with symbols B/A and then B/C: B/A has base B, so it
                 // is reversed and from becomes B; B/C has base B, so it is direct and from becomes
                 // C.
-                if (ReferenceEquals(symbol.BaseAsset, from))
+                if (IsSameAsset(symbol.BaseAsset, from))
                 {
                     exchanger = new DirectAssetExchanger(symbol, _shiftedQuotesProvider);
                     from = symbol.QuoteAsset;
                 }
-                else
+                else if (IsSameAsset(symbol.QuoteAsset, from))
                 {
                     exchanger = new ReverseAssetExchanger(symbol, _shiftedQuotesProvider);
                     from = symbol.BaseAsset;
                 }
+                else
+                {
+                    LogRouteIsBroken("Symbol " + symbol + " does not continue the route from asset " + from + ".");
+                    return false;
+                }
                 exchangers.Add(exchanger);
             }
 
+            if (!IsSameAsset(from, to))
+            {
+                LogRouteIsBroken("The route ends at asset " + from + " instead of " + to + ".");
+                return false;
+            }
+
             // A single exchanger is returned unwrapped; none or several are wrapped in a
-            // ChainedAssetExchanger, and an empty chain returns amounts unchanged.
-            return exchangers.Count == 1
+            // ChainedAssetExchanger. An empty chain returns amounts unchanged, which is right here
+            // because without symbols the check above passes only for equal assets.
+            assetExchanger = exchangers.Count == 1
                 ? exchangers.Single()
                 : new ChainedAssetExchanger(exchangers);
+            return true;
         }
 
         private void LogAssetIsObsolete()
         {
             _logger.Info("Asset is obsolete. StackTrace " + Environment.StackTrace);
             _logger.DevError("Asset is obsolete.");
+        }
+
+        private void LogRouteIsBroken(string details)
+        {
+            _logger.Info("Conversion route is broken. " + details);
+            _logger.DevError("Conversion route is broken.");
+        }
+
+        /// <summary>
+        /// Unlike ReferenceEquals, this also accepts distinct asset objects that are equal.
+        /// </summary>
+        private static bool IsSameAsset(IAsset first, IAsset second)
+        {
+            return Equals(first, second);
         }
 
         private bool AllAssetsAreInRepository(params IAsset[] assets)
